When the spectral emission mask measurement's enabled attribute or a primary result has no match for its tag, nothing checks for it, so a null can be stored and only cause trouble later. Creation should fail immediately, with an error naming the unmatched tag and where it was expected.

Both CreateAttributes and CreateResults build a set of attributes and then pick entries out of it by tag string through AttributeUtility.GetAttributeFromTag. Whatever that lookup hands back goes straight into _measurementEnabledAttribute or into the _primaryResultsAttributes array. If a tag and its builder drift apart, the lookup probably returns null; I still have to check that. The null is then stored as if it were a valid attribute, and the eventual failure lands in some consumer, far from the mismatch.

I want the check right where the result is stored, because that is the last point where the tag and the set it should belong to are both known. A small private helper takes the lookup result, the tag and a short description of the set, and either returns the attribute or throws InvalidOperationException. Filtering nulls out of the primary results would be the other easy route, but it would hide the mismatch and silently drop a result. The helper receives the already looked-up attribute, so both lookup calls keep their present arguments.

Take a resultsTag of "SEM_Results_MeasurementStatus" with no matching entry in results, and a lookup that returns null. Today CreateResults returns normally and the array holds a null element. With the check it throws "No attribute tagged 'SEM_Results_MeasurementStatus' was found in the measurement results." When the entry exists, the same attribute is stored as before and the same results are returned.

Because ToArray forces the lookups inside CreateResults, the exception surfaces from that call and not from a later enumeration; with several unmatched tags, the first one is reported. The throw also happens before either field is assigned, so a failed repeat call leaves the earlier value in place. If the lookup turns out to throw by itself on a miss, its own exception still comes through and the helper is never reached. A test should pin down that both create methods leave no null behind for the real tag sets. InvalidOperationException needs the System namespace imported.

@@ -9,6 +9,7 @@
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -112,7 +113,8 @@
             // The builder returns a fresh list, so calling this again replaces the stored enabled
             // attribute with the one from the new list.
             var measurementAttributes = MeasurementAttributes.CreateMeasurementAttributes();
-            _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(measurementAttributes, _measurementEnabledTag);
+            _measurementEnabledAttribute = EnsureAttributeFound(
+                AttributeUtility.GetAttributeFromTag(measurementAttributes, _measurementEnabledTag), _measurementEnabledTag, "measurement attributes");
             return measurementAttributes;
         }
 
@@ -130,8 +132,22 @@
             var results = MeasurementResults.CreateMeasurementResults();
             // ToArray runs the tag lookups now, against this results list, rather than each time
             // PrimaryResultsAttributes is enumerated.
-            _primaryResultsAttributes = _primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
+            _primaryResultsAttributes = _primaryResultsTags.Select(resultsTag => EnsureAttributeFound(
+                AttributeUtility.GetAttributeFromTag(results, resultsTag), resultsTag, "measurement results")).ToArray();
             return results;
+        }
+
+        /// <summary>
+        /// Returns the looked-up attribute, or throws an error naming the tag and the set it was
+        /// expected in when the lookup found nothing.
+        /// </summary>
+        private static IDriverAttribute EnsureAttributeFound(IDriverAttribute attribute, string tag, string searchedSet)
+        {
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"No attribute tagged '{tag}' was found in the {searchedSet}.");
+            }
+            return attribute;
         }
 
         /// <inheritdoc/>
